Upsert_ClaimSetProduct_Command says it has out parameters, yet nothing the procedure hands back ever reaches the caller. After execution, callers should be able to read the procedure's integer return value from the command, so they can act on it. The seven inputs must stay as they are.

HasOutParameters answers true, but SetOutParameters has an empty body and the bag ends with CaseOwnerCaseworkerId, a plain input. Whoever executes the command is told there is something to collect, and then nothing is collected. If the procedure ends with RETURN 5, that 5 is lost, because no parameter is registered to receive it.

The tempting alternative is to turn ClaimSetProductId into an input-output parameter, so that a new row's id comes back. That only works if the procedure declares the parameter as OUTPUT, and SQL Server rejects the call otherwise. I have no evidence for that declaration. A return value needs no such agreement: every stored procedure has one, and it is zero when the body returns nothing explicit. So I register a parameter with ParameterDirection.ReturnValue and copy it into a property with a private setter. It is not an argument, so the set of inputs sent to the procedure does not change. What the number means is for the procedure to define, and I attach no interpretation to it.

The property is int? and is null until SetOutParameters runs. With RETURN 5, the present code leaves the caller with nothing, while the new code gives ReturnValue equal to 5. If the same command runs twice, the later value replaces the earlier one. SetOutParameters now expects the bag that GetParameters built; an unrelated bag without the entry makes Get throw, where the empty body accepted anything. The executor probably passes the same bag back, since out values could not work otherwise, but that should be checked.

The header comment says the constructor fixes all seven properties, which needs narrowing to the inputs. A test should pin down that the bag holds the new entry beside the inputs, that ReturnValue starts as null, and that after execution against a procedure returning 5 it reads 5.

@@ -1,7 +1,8 @@
 /*
  * Packages one call of [Claimant].[Upsert_ClaimSetProduct], the widest command here, with seven
  * nullable inputs: six integer ids and one ReferenceNumber string. The constructor fixes all seven
- * properties. GetParameters copies them into a freshly created Dapper parameter bag.
+ * input properties. GetParameters copies them into a freshly created Dapper parameter bag and adds
+ * a slot for the procedure's return value, which SetOutParameters reads back into ReturnValue.
  * GetCommandType and GetSqlStatement mark the call as a stored procedure invoked by name. ToString
  * renders the same arguments as EXEC text in matching order.
  */
@@ -51,6 +52,9 @@
             // values with a size of 4 bytes.
             parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, size: 100);
             parameters.Add("CaseOwnerCaseworkerId", CaseOwnerCaseworkerId, DbType.Int32, size: 4);
+            // Receives the procedure's RETURN value. It is not an argument of the procedure, so
+            // ToString does not list it.
+            parameters.Add("ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
             return parameters;
         }
 
@@ -65,8 +69,18 @@
 
         public bool HasOutParameters() => true;
 
+        /// <summary>
+        /// The integer the procedure returned on the latest execution, or null before
+        /// SetOutParameters has run.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Expects the bag that GetParameters built, after the procedure has been executed with it.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            ReturnValue = parameters.Get<int?>("ReturnValue");
         }
 
         public override string ToString()
